When the report list cannot be loaded, the control swallows the error and shows its normal heading over a blank area. A user with no reports gets that same normal heading, so nothing tells a failure apart from an empty list, and people may conclude that their reports are gone. The heading should say, in Spanish, when there are no reports to show and when the list could not be loaded, for both the published and the full list. A failed load should show no grid at all. When reports are found, heading and rows stay as today.

The first request sets a heading, builds the query object, fills the grid's data source in one of two branches and binds it. All of that sits in one try whose catch for Exception has an empty body. Whatever goes wrong there, the request finishes normally and the page renders with whatever had been set up to that moment.

The trouble is that this state carries no meaning for the reader. The heading is written before any data is fetched, so it says the same thing whether the query succeeded with rows, succeeded without rows or failed outright. An empty list and a broken one need different reactions from the user, the first being a fact and the second a reason to try again, and today the control offers no hint of which one has happened.

Take a request with ReportesPublicados=true while Session["Usuario"] is null. Under the present lines the heading becomes "Reportes Publicados", the ToString call on the missing value throws a NullReferenceException, the catch discards it and DataBind is never reached. The user reads "Reportes Publicados" over nothing. With the new lines the same exception arrives at the same catch, but the heading becomes "Reportes Publicados: no se pudo cargar la lista. Intente nuevamente." and the grid is hidden.

Now take a user whose name is present but who has no published reports. Today the load and the bind both succeed, no item rows come out, and the heading is again plain "Reportes Publicados". Afterwards it reads "Reportes Publicados: no hay reportes para mostrar." In the other mode the same situation gives "Reportes y certificaciones disponibles: no hay reportes para mostrar." If at least one row is bound, the heading is exactly one of the two existing texts with nothing appended.

I want the notice to go in lbTitulo because it is the text control this class already has. A separate message label would need a matching change in the markup, and adding a control from code depends on how that markup is written, which I would have to check. Appending to the heading also keeps the context: the user still sees which of the two lists the notice is about.

I could let the exception escape instead of catching it, which would certainly make the failure visible. That would replace the whole host page with an error page because one control on it failed, and the present catch clearly intends the page to survive. So I keep the catch as broad as it is. The exception types thrown by the query classes are not something this code knows about, and narrowing the catch by guesswork would turn some handled failures into broken pages. The message stays general and does not include the exception's own text, which would mean little to the reader.

For the heading to be right on failure, the mode has to be known before anything likely to fail. At present the published heading is set only after the ReporteELBD constructor has run, so a failure in that constructor on a published request leaves the heading of the full list. I read the request value first, choose the heading, and only then build the query object. The reading stays inside the try, because it is covered by the catch now and I see no reason to change what happens if it throws. The comparison with "true" remains exact, so the choice between the two lists does not move.

There is a quieter failure that the catch cannot see. A DataGrid bound to a null data source raises no error; it just produces no items. If a load leaves the source null, probably because an expected table is absent from the result, counting items alone would report an empty list when in truth nothing was obtained. The null check therefore comes before the bind and takes the failure path. It is a small condition, but without it the new empty notice could be a false statement.

To decide whether the list is empty I look at dtgReportes.Items.Count after binding instead of counting the rows of the source table. The grid binds through the table's default view, and the item count describes what has actually been produced for display. It also spares this code from caring about the type of the source, which differs in how it is obtained between the two modes.

The order inside the new display step matters as well. The heading is written after DataBind returns, so an exception thrown while binding still ends in the catch and gets the failure text. Binding can stop after some rows have been created, and a partial list under a failure message would be confusing, perhaps even taken for the complete one. Hiding the grid deals with that and is harmless when nothing has been bound. Both the heading and the visibility are ordinary control properties, so with view state enabled they carry over to a postback, where this block does not run again; opening the page afresh performs the load once more.

The comments need to follow the behaviour. The one above the try says that errors are swallowed and leave the title set and the grid unbound, which stops being true, and the description at the top of the file should mention the two notices. I keep the two headings and the two notices as private constants, since the headings are now chosen in one place and written in another, and having the four texts together makes the wording easy to review.

A test should fix six outcomes: for each mode, rows present, no rows, and an exception during the load. With rows it should compare the whole heading, to prove that no notice slips in, and check that the grid is visible. With no rows it should expect the empty notice and a visible grid, and with an exception the failure notice and a hidden grid. Two further cases are worth having: a null data source must yield the failure notice and not the empty one, and a failing ReporteELBD constructor on a published request must still show the published heading in front of the notice.

@@ -2,7 +2,8 @@
  * Lists reports in a grid for the logged-in user. Init sends the user to the login page when the
  * session has no certificate, and otherwise builds the query engine used by Load. With
  * ReportesPublicados=true the grid shows the user's published reports, linking to ReporteVer.aspx;
- * otherwise it shows all reports sorted by CodReporte descending.
+ * otherwise it shows all reports sorted by CodReporte descending. The title carries a notice when
+ * the list has no reports, and a different one, with the grid hidden, when it could not be loaded.
  */
 using System;
 using System.Web;
@@ -22,19 +23,29 @@
         protected DataGrid dtgReportes;
         protected Label lbTitulo;
         private EVROLIN.HG.BD.Motor Motor;
+
+        private const string TituloTodos = "Reportes y certificaciones disponibles";
+        private const string TituloPublicados = "Reportes Publicados";
+        // Notices appended to either title.
+        private const string AvisoSinReportes = ": no hay reportes para mostrar.";
+        private const string AvisoFallo = ": no se pudo cargar la lista. Intente nuevamente.";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                // Any error in either branch is swallowed, leaving the title set and the grid
-                // unbound.
+                string titulo = TituloTodos;
+                // Any error in either branch ends in MostrarFallo, so a list that could not be
+                // loaded does not look like an empty one.
                 try
                 {
-                    lbTitulo.Text = "Reportes y certificaciones disponibles";
+                    // The title is chosen before anything is loaded, so that a failure is
+                    // reported under the title of the list that was asked for.
+                    bool publicados = Request["ReportesPublicados"] == "true";
+                    if (publicados) titulo = TituloPublicados;
                     EvbeLio.EL.BD.ReporteELBD objreporteEL = new EvbeLio.EL.BD.ReporteELBD(Motor);
-                    if(Request["ReportesPublicados"] == "true")
+                    if (publicados)
                     {
-                        lbTitulo.Text = "Reportes Publicados";
                         // The user name comes from Session["Usuario"], not from the certificate
                         // behind Motor.
                         objreporteEL.CargarReportesPublicados(Session["Usuario"].ToString());
@@ -54,13 +65,47 @@
                         objreporteEL.DataSource.DefaultView.Sort = "CodReporte DESC";
                         dtgReportes.DataSource = objreporteEL.DataSource;
                     }
-                    dtgReportes.DataBind();
+                    MostrarLista(titulo);
                 
                 }
                 catch (Exception)
                 {
+                    // The page still renders; only the list is replaced by the notice.
+                    MostrarFallo(titulo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the DataSource already assigned to it and writes the title, with a
+        /// notice when no report was bound.
+        /// </summary>
+        private void MostrarLista(string titulo)
+        {
+            // Binding a grid to null raises no error and creates no items, so it has to be told
+            // apart here from a list that is really empty.
+            if (dtgReportes.DataSource == null)
+            {
+                MostrarFallo(titulo);
+                return;
+            }
+
+            dtgReportes.DataBind();
+            // Written after DataBind, so an error while binding still gets the failure notice.
+            if (dtgReportes.Items.Count == 0)
+                lbTitulo.Text = titulo + AvisoSinReportes;
+            else
+                lbTitulo.Text = titulo;
+        }
+
+        /// <summary>
+        /// Reports in the title that the list could not be loaded. The grid is hidden because a
+        /// bind that stopped halfway may have left some rows in it.
+        /// </summary>
+        private void MostrarFallo(string titulo)
+        {
+            dtgReportes.Visible = false;
+            lbTitulo.Text = titulo + AvisoFallo;
         }
 
         #region Codigo generado por el Diseñador de Web Forms
